The two places that read and write the saved accounts each carry their own copy of the logic. Each decides between the master-password cipher and the per-user Windows protection. Serialization is a helper on the read side but is written inline on the write side. Reading also has two identical catch blocks that reset the remembered password.

Any change to how the accounts are stored currently has to be made twice, and the copies can drift apart. I want one place that chooses the scheme and one for each direction of serialization. Stored data, prompting and results must stay exactly as they are.

Today `DecryptAccounts` and `SaveAccounts` each handle the whole pipeline between a `List<LoginInfo>` and the Base64 string in `Settings.Default.BlogProviders`. Each pipeline has the same two steps: binary serialization and a protection step. The protection step is either `Crypt` with the master password or `ProtectedData` scoped to the current user, chosen by `Settings.Default.UseMasterPassword`.

The choice of scheme is written twice, in two different shapes. Reading tests `UseMasterPassword` up front and returns early through `ProtectedData.Unprotect` when it is off. Writing uses a conditional expression that picks `Crypt(data, password, true)` or `ProtectedData.Protect`. Serialization is also lopsided. `Deserialize` is a private helper, but the matching `BinaryFormatter().Serialize` into a `MemoryStream` sits inline in `SaveAccounts`, with a `byte[] data;` declared ahead of the `using` so the array can escape it.

The retry loop in `DecryptAccounts` has two catch blocks, one for `CryptographicException` and one for `SerializationException`. Both contain the same single statement, `_masterPassword = null;`. Both exist because a wrong master password shows up either way. The derived key usually breaks the AES padding check. Occasionally the padding passes by chance, and then the formatter chokes on garbage.

I want reading and writing to mirror each other. Writing should go serialize, then protect. Reading should go unprotect, then deserialize. Each step should be a small private helper, and the scheme should be decided only inside the protect and unprotect helpers. I will add `Serialize` next to `Deserialize`, and `Protect` and `Unprotect` next to `Crypt`. `Crypt` keeps its `encrypt` flag, because it is only the AES half and is still called from both directions.

With the choice moved into `Unprotect`, `DecryptAccounts` no longer needs its early return. It can run the same loop whether or not protection is on. `MasterPassword()` already returns `string.Empty` when `UseMasterPassword` is false, so the loop's first pass gets a non-null password. `Unprotect` then ignores it and uses `ProtectedData`. The prompt is never shown in that case, because `MasterPassword()` returns before it would reach `AskMasterPassword`.

The loop must not start retrying when protection is off. Before, a `CryptographicException` from `ProtectedData.Unprotect` escaped `DecryptAccounts` directly. If the unified loop kept the old catch blocks, a corrupt blob with protection off would reset `_masterPassword` (harmlessly), call `MasterPassword()` again and get `""` again. It would then fail again forever.

So the catch has to decide whether the failure means a wrong password. I put that decision in one predicate, `IsWrongPassword`. It answers true only when `UseMasterPassword` is on and the exception is a `CryptographicException` or a `SerializationException`. The loop catches `Exception` and rethrows with a bare `throw;` unless the predicate says otherwise. This also folds the two identical catch blocks into one.

I considered an exception filter with `when`. It would avoid catching and rethrowing. But this code base is an older WPF application, and I would rather not rely on a newer language feature just for that. The catch-and-`throw;` form works everywhere and keeps the original stack trace. Any other exception type, such as an invalid cast in `Deserialize`, was not caught before and is still rethrown now.

Here are two examples with the present and new lines. First, protection off with a blob that `ProtectedData` wrote earlier for this user. Today the early branch returns `Deserialize(ProtectedData.Unprotect(data, Salt, CurrentUser))`. After the change, the loop gets `""` from `MasterPassword()`, calls `Unprotect(data, "")`, sees `UseMasterPassword` false, and makes that same `ProtectedData.Unprotect` call. It returns the same list on the first pass.

If that blob were corrupt, today the `CryptographicException` escapes. After the change it is caught, `IsWrongPassword` returns false because protection is off, and `throw;` sends the same exception out.

The second example is protection on, with the user typing a wrong password at the prompt. Today `Crypt(data, password, false)` throws, or `Deserialize` does, and one of the two catches clears `_masterPassword`, so the next pass asks again. After the change, `Unprotect` routes to `Crypt(data, password, false)`, the failure lands in the single catch, and `IsWrongPassword` is true. `_masterPassword` is cleared and the prompt reappears. If the user exits the prompt, `MasterPassword()` returns null and the method returns an empty list, as before.

On the write side, `SaveAccounts` keeps its structure and ordering. An empty list still stores `string.Empty` without asking for anything. A non-empty list is still serialized first, and then the master password is requested. A null answer still returns before touching the setting or calling `Settings.Default.Save()`. The only difference is that the bytes now come from `Serialize(accounts)` and go through `Protect(data, password)`.

`Protect` makes exactly the choice the conditional expression made: `Crypt(data, password, true)` when `UseMasterPassword` is on, otherwise `ProtectedData.Protect(data, Salt, CurrentUser)`. The stored Base64 is therefore produced by exactly the same calls as it is today. The same goes for reading: `Unprotect` uses the same salt, scope, iteration count and key derivation, so existing saved settings keep loading.

The settings window probably decrypts under the old setting, calls `SetMasterPassword` with the new value, and saves. That works unchanged. Both helpers read `UseMasterPassword` at the moment they run, exactly as the inline code did. `ComparePasswords`, `SetMasterPassword` and the public signatures are untouched, so `wSetMaster`, `wSettings`, `wManageAccount` and `MainWindow` compile and behave as before.

For tests, the existing round trip with protection off through `SaveAccounts` then `DecryptAccounts` should still pass unchanged. A test worth adding is that a deliberately mangled but valid Base64 string in `BlogProviders`, with `UseMasterPassword` off, makes `DecryptAccounts` throw `CryptographicException` rather than hang. That pins the `IsWrongPassword` guard against someone later dropping the `UseMasterPassword` check. A round trip with protection on and a password set through `SetMasterPassword` would pin `Protect` and `Unprotect` agreeing on the AES direction.

@@ -40,9 +40,6 @@
                 return new List<LoginInfo>();
 
             var data = Convert.FromBase64String(Settings.Default.BlogProviders);
-            if (!Settings.Default.UseMasterPassword)
-                return Deserialize(ProtectedData.Unprotect(data, Salt, DataProtectionScope.CurrentUser));
-
             while (true)
             {
                 var password = MasterPassword();
@@ -50,14 +47,12 @@
                     return new List<LoginInfo>();
                 try
                 {
-                    return Deserialize(Crypt(data, password, false));
+                    return Deserialize(Unprotect(data, password));
                 }
-                catch (CryptographicException)
+                catch (Exception exc)
                 {
-                    _masterPassword = null;
-                }
-                catch (SerializationException)
-                {
+                    if (!IsWrongPassword(exc))
+                        throw;
                     _masterPassword = null;
                 }
             }
@@ -76,19 +71,11 @@
             }
             else
             {
-                byte[] data;
-                using (var stream = new MemoryStream())
-                {
-                    new BinaryFormatter().Serialize(stream, accounts);
-                    data = stream.ToArray();
-                }
+                var data = Serialize(accounts);
                 var password = MasterPassword();
                 if (password == null)
                     return;
-                data = Settings.Default.UseMasterPassword
-                           ? Crypt(data, password, true)
-                           : ProtectedData.Protect(data, Salt, DataProtectionScope.CurrentUser);
-                Settings.Default.BlogProviders = Convert.ToBase64String(data);
+                Settings.Default.BlogProviders = Convert.ToBase64String(Protect(data, password));
             }
             Settings.Default.Save();
         }
@@ -143,10 +130,54 @@
             return dialog.ShowDialog() == true ? dialog.Response : null;
         }
 
+        /// <summary>
+        /// Whether reading the saved accounts failed because the master password typed was wrong:
+        /// a wrong key makes the decryption or the deserialization fail. Without a master password
+        /// such failures are real errors and are not retried.
+        /// </summary>
+        private static bool IsWrongPassword(Exception exc)
+        {
+            return Settings.Default.UseMasterPassword
+                   && (exc is CryptographicException || exc is SerializationException);
+        }
+
+        /// <summary>
+        /// The accounts in the binary form that is encrypted and saved.
+        /// </summary>
+        private static byte[] Serialize(List<LoginInfo> accounts)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, accounts);
+                return stream.ToArray();
+            }
+        }
+
         private static List<LoginInfo> Deserialize(byte[] data)
         {
             using (var stream = new MemoryStream(data))
                 return (List<LoginInfo>)new BinaryFormatter().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Encrypts with the master password while protection is on, otherwise for the current
+        /// Windows user; the password is ignored in the latter case.
+        /// </summary>
+        private static byte[] Protect(byte[] data, string password)
+        {
+            return Settings.Default.UseMasterPassword
+                       ? Crypt(data, password, true)
+                       : ProtectedData.Protect(data, Salt, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// The reverse of Protect, with the same choice of key.
+        /// </summary>
+        private static byte[] Unprotect(byte[] data, string password)
+        {
+            return Settings.Default.UseMasterPassword
+                       ? Crypt(data, password, false)
+                       : ProtectedData.Unprotect(data, Salt, DataProtectionScope.CurrentUser);
         }
 
         /// <summary>
